The login task always asks Windows for the same kind of logon, one that changes only the credentials used on the network. A build script therefore cannot run local steps as the given user, and a mistyped password passes login and surfaces only at some later network step. Let scripts choose with an optional `logontype` attribute taking `Interactive`, `Network`, `Batch` or `NewCredentials`. Code that starts a login directly should have the same choice. Scripts and callers that say nothing must keep today's behaviour, and the descriptions should state what the login really does.

The heart of the matter is the call to `Logon.LogonUser` in `ExecuteLogin`, which passes the literals 9 and 0 after the user name, domain and password. The 9 is the Windows logon type for new credentials, and the 0 picks the default logon provider. Neither can be influenced from outside: `ExecuteTask` hands over only `UserName`, `Domain` and `Password`, and the method takes only those three strings.

A new-credentials logon is a peculiar one. Windows clones the caller's own token and attaches the supplied name and password for outgoing network connections only. On the build machine itself the thread still counts as the account that started the build. That is very handy for copying to a share in another domain, but it is not what the comment in `ExecuteTask` says, namely that the current thread runs as the given user from there on. The summaries speak of the highest level available, which does not describe this logon either.

The second consequence is about timing. Because nothing local depends on the supplied credentials, Windows does not check them when this type is requested. `LogonUser` returns true and the branch that throws the `BuildException` is not entered for a wrong password. The script author learns of the typo at the first network access, in a task that has nothing to do with logging in.

Take a login with user `builder`, domain `CORP`, session name `deploy` and a mistyped password. Under the present lines the call goes out with type 9, succeeds, and the session is stored under `deploy`. With the new lines and `logontype="Network"`, the same values go out with type 3, Windows checks the password and refuses it, and the existing exception, whose text starts with "An error occurred:", stops the build at the login task. `_sessions.Add` is never reached, so the name `deploy` stays free.

Take the same login with a correct password and no `logontype`. Today that is type 9 with provider 0. Afterwards the `LogonType` property still holds its initial `NewCredentials`, whose value is 9, and the provider argument is still 0. The call is the same, so existing scripts notice nothing. This is the property I care about most, since scripts that reach shares with foreign credentials rely on exactly this kind of logon, and a local check could well reject an account the build machine does not know.

That is also why I do not simply swap the 9 for an interactive logon, although it would make the old comment true. An interactive logon requires that the account may log on locally on the build machine, and that the machine can verify it. Credentials for an untrusted domain would stop working altogether. Neither type is right for everyone, so the choice belongs to the script.

I considered exposing the raw number as an integer attribute. It would be shorter, but a script reading `logontype="4"` explains nothing, and any mistake would surface only as an operating system error. An enum gives names, and NAnt converts enum-typed attributes itself, so a misspelt name should be rejected while the build file is being read into the task. I expect that conversion to be case-sensitive, so the attribute's description spells the names exactly.

Four members are enough. `Interactive`, `Network`, `Batch` and `NewCredentials` cover a build acting as someone else locally, a quick check of credentials with local access only, an account allowed to run unattended jobs, and the present behaviour. The service and unlock types Windows also defines make little sense for a build step. I leave the provider at 0, because the default suits all four and a second knob would answer a question nobody needs to ask here.

The enum is based on `byte`, which deserves an explanation. The literal 9 fits any integer parameter, whereas a variable of type `int` would not convert to an unsigned one. A `byte` widens implicitly to both `int` and `uint`, so casting to it keeps the call valid whichever of the two the interop declaration uses, and the declaration needs no change.

`ExecuteLogin` is public and static, and it has a caller outside the task: the deploy credentials class calls it with user name, domain and password and keeps the returned context. So the three-argument form must stay. I keep it as a thin method that passes `NewCredentials` on to a four-argument form holding the real work. An optional parameter would compile for that caller as well, but it changes the method's binary signature and needs a newer compiler than the style of this code suggests, so an overload is the calmer choice.

On the task side, the attribute is optional and sits beside the existing ones. The other properties are auto-implemented, but this one needs a starting value other than the enum's zero, which is not even a defined member. I therefore give it a private field initialised to `NewCredentials`. Without that, an omitted attribute would send 0 to Windows and break every existing script, which is the one trap in this design.

The comments have to follow. The class summary and the one on `ExecuteTask` stop promising the highest level and say that the logon type decides. The comment above the login call now says that the given credentials apply from there on and that only the chosen type settles whether this covers local access too. Each enum member describes its own effect, including the account right it needs, because that is where a script author will look when Windows refuses a logon.

There are limits to mention. A `Network` logon validates the password and gives local access as the user, but as a rule it carries no credentials to further machines, so it is no substitute for `NewCredentials` when copying to a share. A script that wants both an early check and remote access under the same account can use `Interactive` or `Batch`, provided the account has the matching right. The failure text stays the same for all types, and so does the rule that a session name already in use is refused.

A test should pin down the default first: a fresh `Login` reports `NewCredentials`, and the four enum values are 2, 3, 4 and 9, since those go straight to Windows. On a Windows machine, a made-up account should pass with the three-argument form and raise `BuildException` with `Network`, which shows that the choice really reaches the call. A small build file with and without `logontype` would confirm that NAnt's conversion behaves as I expect, including for a misspelt name.

@@ -12,7 +12,8 @@
 namespace Fenlalio.Practices.ConfigurationManagement.BuildTasks
 {
     /// <summary>
-    /// Custom NAnt task to add an impersonation authentication to the highest level available
+    /// Custom NAnt task to add an impersonation authentication. The logon type decides whether
+    /// the given user applies to network access only or to the local machine as well.
     /// </summary>
     [TaskName("login")]
     public class Login : Task
@@ -58,6 +59,21 @@
             set;
         }
 
+        // Scripts without a logontype attribute get the credentials for network access only.
+        private ImpersonationLogonType _logonType = ImpersonationLogonType.NewCredentials;
+
+        /// <summary>
+        /// Attribute defines the kind of logon of the Login session: Interactive, Network, Batch
+        /// or NewCredentials. The default is NewCredentials, which does not check the user name
+        /// and password at login.
+        /// </summary>
+        [TaskAttribute("logontype", Required = false)]
+        public ImpersonationLogonType LogonType
+        {
+            get { return _logonType; }
+            set { _logonType = value; }
+        }
+
         /// <summary>
         /// Attribute defines the session name of the login session
         /// </summary>
@@ -73,7 +89,7 @@
         #region Task Execution
 
         /// <summary>
-        /// Executes the login for the impersonation session with the highest impersonation level
+        /// Executes the login for the impersonation session with the chosen logon type
         /// </summary>
         protected override void ExecuteTask()
         {
@@ -83,25 +99,40 @@
             {
                 throw new BuildException(String.Format("The session name \"{0}\" already exists!", SessionName));
             }
-            // From here on the current thread runs as the given user, until Logout disposes this
-            // context.
-            WindowsImpersonationContext impersonateSession = Login.ExecuteLogin(UserName, Domain, Password);
+            // From here on the current thread uses the given credentials, until Logout disposes
+            // this context. Whether that covers local access too depends on the logon type.
+            WindowsImpersonationContext impersonateSession = Login.ExecuteLogin(UserName, Domain, Password, LogonType);
             _sessions.Add(SessionName, impersonateSession);
         }
 
         /// <summary>
-        /// Executes the login pass to the Impersonation API.
-        /// </summary>
-        /// <returns></returns>
+        /// Executes the login pass to the Impersonation API, with the credentials applied to
+        /// network access only.
+        /// </summary>
+        /// <returns>The impersonation context, to be disposed by the caller.</returns>
         /// <param name="userName">User name.</param>
         /// <param name="domain">Domain.</param>
         /// <param name="password">Password.</param>
         public static WindowsImpersonationContext ExecuteLogin(string userName, string domain, string password)
         {
+            return ExecuteLogin(userName, domain, password, ImpersonationLogonType.NewCredentials);
+        }
+
+        /// <summary>
+        /// Executes the login pass to the Impersonation API with the given logon type.
+        /// </summary>
+        /// <returns>The impersonation context, to be disposed by the caller.</returns>
+        /// <param name="userName">User name.</param>
+        /// <param name="domain">Domain.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="logonType">Kind of logon to ask Windows for.</param>
+        public static WindowsImpersonationContext ExecuteLogin(string userName, string domain, string password, ImpersonationLogonType logonType)
+        {
             IntPtr token = IntPtr.Zero;
 
-            // LogonUser returns false on failure, and the token is used only on success.
-            if (!Logon.LogonUser(userName, domain, password, 9, 0, ref token))
+            // LogonUser returns false on failure, and the token is used only on success. The 0
+            // selects the default logon provider.
+            if (!Logon.LogonUser(userName, domain, password, (byte)logonType, 0, ref token))
             {
                 throw new BuildException(String.Format("An error occurred: {0}!", Errors.GetErrorMessage()));
             }
@@ -114,6 +145,37 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Kinds of logon the login task can ask for. The values are the logon types that the
+    /// Windows LogonUser function expects.
+    /// </summary>
+    public enum ImpersonationLogonType : byte
+    {
+        /// <summary>
+        /// Checks the credentials at login and acts as the user locally and on the network. The
+        /// user needs the right to log on locally.
+        /// </summary>
+        Interactive = 2,
+
+        /// <summary>
+        /// Checks the credentials at login and acts as the user locally. As a rule the session
+        /// cannot reach further machines as that user.
+        /// </summary>
+        Network = 3,
+
+        /// <summary>
+        /// Checks the credentials at login and acts as the user locally and on the network. The
+        /// user needs the right to log on as a batch job.
+        /// </summary>
+        Batch = 4,
+
+        /// <summary>
+        /// Keeps the current user locally and uses the credentials for network access only. They
+        /// are not checked before the first network access.
+        /// </summary>
+        NewCredentials = 9
     }
 
     /// <summary>
